Make `DistanceTolerance` count when `PointHashBin` looks for matches. It can be set today, but `FindPotentialMatches` never reads it. Two point pairs match whenever their distances fall in the same or a neighbouring bin, however far that is from the tolerance, and a tolerance wider than those bins finds nothing extra.

Pairs should match only when their distances differ by no more than the tolerance, at every verification level and for any bin size. `CheckAdjacentBins` off should still limit the search to the pair's own bin. Comprehensive pruning should not drop candidates within the tolerance of the closest one. `CreateDistanceHash` must return what it does now.

`FindPotentialMatches` compares pairs of reference points with pairs of test points by the length between them. It turns every length into an integer bin key through `CreateDistanceHash`, groups the test pairs by key, and for each reference pair collects whatever sits in the same bin, plus the two neighbours when `CheckAdjacentBins` is on. Nothing after that looks at a length again. `DistanceTolerance` is documented as the distance threshold for potential matches, yet the search never consults it.

The cause is that the length is thrown away too early. `CreateDistanceHash` computes the real distance, divides by `BinSize`, casts to int and stores only the key. By the time the matching loop runs, there is no number left that a tolerance could be compared with. The effective tolerance is therefore whatever the bin width happens to be: with neighbours included, two lengths can differ by almost two bin widths and still count as equal.

An example with values: take a `BinSize` of 0.03, the default tolerance of 0.005, a reference pair 1.000 apart and a test pair 1.045 apart. The keys are 33 and 34, so with neighbours on the present loop treats them as a match, although the difference of 0.045 is nine times the tolerance. At the `None` level, both reference points then receive both test points as candidates. With the lengths compared directly, 0.045 is greater than 0.005 and the pair is skipped, while a test pair 1.004 apart, also in bin 33, is still accepted.

The opposite failure exists too. Set the tolerance to 0.1 and keep the same bin size. A test pair 1.085 apart has key 36, and the present loop only looks at 32, 33 and 34, so it never sees a pair that is well inside what was asked for. Filtering the present candidates would repair only the first case. The search has to reach as far as the tolerance does, and then the comparison has to decide.

So the measured distances need to survive. I split the measuring out of `CreateDistanceHash` into a private method that returns the length for each pair of Ids, and let `CreateDistanceHash` derive its bin keys from that. It is public, so its signature and values stay as they are. The measuring method still uses `Add` on a dictionary keyed by the two Ids, which matters because that is where a repeated Id that produces the same key twice throws today. Collecting pairs in a plain list would quietly lose that exception.

The bin mapping then carries the distance next to the two Ids. I prefer that to looking each test pair up again in a second dictionary inside the innermost loop, which is the hottest place in the method. The key calculation moves to one small method, so the public hash, the grouping and the lookup of a reference pair cannot drift apart.

For the bins to visit, I keep the present order: own key first, then what `GetAdjacentBinKeys` returns, then further keys outwards in steps of one. The number of steps is the tolerance divided by `BinSize`, rounded up. For 0.005 over 0.03 that is one, so exactly the same bins are visited as today. For 0.1 over 0.03 it is four, giving keys 29 to 37 around 33, and the pair at 36 is found. Keeping the order matters a little because at the `None` level candidates enter each list in the order they are met.

A very wide tolerance over very small bins would make that walk long and mostly pointless, since most of those keys hold nothing. When the reach is larger than the number of occupied bins, I hand back the occupied keys instead and let the length comparison reject what is too far away. That bounds the work by the data rather than by the ratio of two settings. It also means an infinite reach, which a zero `BinSize` would produce with a positive tolerance, never becomes an endless loop.

I considered dropping the bins altogether in favour of a list of test pairs sorted by length, with a window search around each reference length. It would express the tolerance directly, but it would leave `CheckAdjacentBins` and `GetAdjacentBinKeys` without meaning in a class that is built around binning. Bins as a coarse filter with an exact comparison behind them give the same answer and leave those members doing their job.

`CheckAdjacentBins` turned off keeps its present meaning: only the pair's own bin is searched. That can miss a test pair just across a bin edge even when it is within the tolerance, which is the trade that switch already makes. I would rather say so in the remarks on `FindPotentialMatches` than let the tolerance override an explicit choice. The comparison still applies there, so two lengths that share a wide bin but differ too much no longer match.

The comprehensive step has its own gap around the same setting. When a reference point has more than three candidates, it keeps those whose distance is at most 1.3 times the closest one. If the closest candidate lies exactly on the reference point, that cutoff is zero, and another candidate 0.003 away is dropped even though the tolerance calls such a difference insignificant. Taking the larger of 1.3 times the closest and the closest plus the tolerance gives 0.005 there, and still gives 2.6 for a closest distance of 2.0.

Callers will notice the difference, and that is the point. The coordinator forwards its own `DistanceTolerance` to this object and runs the search at all three levels, so a value set there finally has an effect. With the default of 0.005 and coarser bins, fewer pairs will contribute. Because the frequency levels threshold the vote counts afterwards, the surviving candidates can shift rather than merely shrink. Data with more noise than 0.005 probably needs a larger tolerance, which was never necessary before.

Edge values behave sensibly. A tolerance of zero accepts only identical lengths, and a negative one accepts nothing, because an absolute difference is always greater. Fewer than two points on either side yield no pairs, so the loop has nothing to compare and every reference Id keeps its empty list. A difference that is exactly the tolerance is accepted in principle, but floating-point subtraction can land on either side, so tests should stay clear of that edge.

The most useful tests run at the `None` level with two points on each side, because no vote threshold blurs the outcome there. They should pin down that 1.000 against 1.045 gives no candidates at 0.03 bins and 0.005 tolerance, that 1.000 against 1.004 does, and that 1.000 against 1.085 matches once the tolerance is 0.1 with neighbours on and does not with them off. One test should check that `CreateDistanceHash` still returns the truncated quotient and still throws on a repeated pair of Ids. Another should give the comprehensive level more than three candidates with one at distance zero, and check that a close second one survives.

@@ -8,7 +8,9 @@
     public class PointHashBin : GeometricHashBin<PointData, int>
     {
         /// <summary>
-        /// Distance threshold for potential matches
+        /// Distance threshold for potential matches: the largest difference between the distance of
+        /// a reference pair and the distance of a test pair at which the two still match. It holds
+        /// whatever the bin size is.
         /// </summary>
         public double DistanceTolerance { get; set; } = 0.005;
 
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// The neighbouring keys only; the caller adds the own key, so the primary bin is checked
-        /// once.
+        /// once. The caller also adds the keys further out when DistanceTolerance spans more than
+        /// one bin.
         /// </summary>
         public override List<int> GetAdjacentBinKeys(int binKey)
         {
@@ -44,19 +47,41 @@
         {
             var distanceHash = new Dictionary<(int, int), int>();
 
+            foreach (var pair in MeasurePairDistances(points))
+            {
+                distanceHash.Add(pair.Key, GetDistanceBinKey(pair.Value));
+            }
+
+            return distanceHash;
+        }
+
+        /// <summary>
+        /// Measures the distance between every two points of a set, keyed by their Ids
+        /// </summary>
+        private Dictionary<(int Point1Id, int Point2Id), double> MeasurePairDistances(List<PointData> points)
+        {
+            var pairDistances = new Dictionary<(int, int), double>();
+
             for (int i = 0; i < points.Count - 1; i++)
             {
                 for (int j = i + 1; j < points.Count; j++)
                 {
                     double distance = points[i].Coordinates.GetDistanceTo(points[j].Coordinates);
-                    int distanceBin = (int)(distance / BinSize);
-
-                    // Add throws on a duplicate point Id within one list.
-                    distanceHash.Add((points[i].Id, points[j].Id), distanceBin);
-                }
-            }
-
-            return distanceHash;
+
+                    // Add throws when duplicate point Ids within one list repeat a pair.
+                    pairDistances.Add((points[i].Id, points[j].Id), distance);
+                }
+            }
+
+            return pairDistances;
+        }
+
+        /// <summary>
+        /// Bin key for a measured pair distance
+        /// </summary>
+        private int GetDistanceBinKey(double distance)
+        {
+            return (int)(distance / BinSize);
         }
 
         /// <summary>
@@ -65,7 +90,7 @@
         public enum MatchVerificationLevel
         {
             /// <summary>
-            /// Only use distance matching (fastest, fewer verifications)
+            /// Only use distance matching within DistanceTolerance (fastest, fewer verifications)
             /// </summary>
             None,
 
@@ -83,14 +108,20 @@
         /// <summary>
         /// Find potential point matches between two sets using configurable verification
         /// </summary>
+        /// <remarks>
+        /// Two pairs match when their distances differ by no more than DistanceTolerance; the bins
+        /// only narrow the search. With CheckAdjacentBins off, a reference pair is compared only
+        /// with the test pairs in its own bin, so a test pair just across a bin edge is missed.
+        /// </remarks>
         public Dictionary<int, List<int>> FindPotentialMatches(
     List<PointData> referencePoints,
     List<PointData> testPoints,
     MatchVerificationLevel verificationLevel = MatchVerificationLevel.Frequency)
         {
-            // Create distance hashes for both point sets
-            var refDistanceHash = CreateDistanceHash(referencePoints);
-            var testDistanceHash = CreateDistanceHash(testPoints);
+            // Keep the measured distances of both point sets, because bin keys alone are too coarse
+            // to be held against the tolerance
+            var refDistances = MeasurePairDistances(referencePoints);
+            var testDistances = MeasurePairDistances(testPoints);
 
             // Initialize match dictionary
             var pointMatches = new Dictionary<int, List<int>>();
@@ -107,46 +138,44 @@
             }
 
             // Group test pairs by their bin keys for faster lookup
-            var testPairsByBin = CreatePairsByBinMapping(testDistanceHash);
+            var testPairsByBin = CreatePairsByBinMapping(testDistances);
 
             // For each reference pair, find matching test pairs
-            foreach (var refPair in refDistanceHash)
-            {
-                int refBinKey = refPair.Value;
+            foreach (var refPair in refDistances)
+            {
+                double refDistance = refPair.Value;
                 var refPointIds = refPair.Key;
 
-                // Get a list of bins to check (primary and adjacent bins)
-                var binsToCheck = new List<int> { refBinKey };
-                if (CheckAdjacentBins)
-                {
-                    binsToCheck.AddRange(GetAdjacentBinKeys(refBinKey));
-                }
-
-                // Check all applicable bins
-                foreach (int binKey in binsToCheck)
-                {
-                    if (testPairsByBin.TryGetValue(binKey, out var testPairs))
+                // Check the primary bin and, if enabled, every bin the tolerance reaches
+                foreach (int binKey in GetBinKeysToCheck(GetDistanceBinKey(refDistance), testPairsByBin.Keys))
+                {
+                    if (!testPairsByBin.TryGetValue(binKey, out var testPairs))
+                        continue;
+
+                    foreach (var testPair in testPairs)
                     {
-                        foreach (var testPair in testPairs)
+                        // A nearby bin only makes the test pair a candidate; the measured
+                        // distances decide.
+                        if (Math.Abs(testPair.Distance - refDistance) > DistanceTolerance)
+                            continue;
+
+                        // This relies on enum order: Comprehensive is also at least Frequency,
+                        // so it takes the counting path.
+                        if (verificationLevel >= MatchVerificationLevel.Frequency)
                         {
-                            // This relies on enum order: Comprehensive is also at least Frequency,
-                            // so it takes the counting path.
-                            if (verificationLevel >= MatchVerificationLevel.Frequency)
-                            {
-                                // Use frequency-based verification
-                                AddPairPointMatches(matchCounts, refPointIds.Point1Id, testPair.Item1);
-                                AddPairPointMatches(matchCounts, refPointIds.Point1Id, testPair.Item2);
-                                AddPairPointMatches(matchCounts, refPointIds.Point2Id, testPair.Item1);
-                                AddPairPointMatches(matchCounts, refPointIds.Point2Id, testPair.Item2);
-                            }
-                            else
-                            {
-                                // Just use simple distance matching
-                                AddIfNotExists(pointMatches, refPointIds.Point1Id, testPair.Item1);
-                                AddIfNotExists(pointMatches, refPointIds.Point1Id, testPair.Item2);
-                                AddIfNotExists(pointMatches, refPointIds.Point2Id, testPair.Item1);
-                                AddIfNotExists(pointMatches, refPointIds.Point2Id, testPair.Item2);
-                            }
+                            // Use frequency-based verification
+                            AddPairPointMatches(matchCounts, refPointIds.Point1Id, testPair.Point1Id);
+                            AddPairPointMatches(matchCounts, refPointIds.Point1Id, testPair.Point2Id);
+                            AddPairPointMatches(matchCounts, refPointIds.Point2Id, testPair.Point1Id);
+                            AddPairPointMatches(matchCounts, refPointIds.Point2Id, testPair.Point2Id);
+                        }
+                        else
+                        {
+                            // Just use simple distance matching
+                            AddIfNotExists(pointMatches, refPointIds.Point1Id, testPair.Point1Id);
+                            AddIfNotExists(pointMatches, refPointIds.Point1Id, testPair.Point2Id);
+                            AddIfNotExists(pointMatches, refPointIds.Point2Id, testPair.Point1Id);
+                            AddIfNotExists(pointMatches, refPointIds.Point2Id, testPair.Point2Id);
                         }
                     }
                 }
@@ -176,21 +205,50 @@
         /// <summary>
         /// Creates a dictionary mapping bin keys to lists of point pairs
         /// </summary>
-        private Dictionary<int, List<(int, int)>> CreatePairsByBinMapping(
-            Dictionary<(int, int), int> distanceHash)
-        {
-            var pairsByBin = new Dictionary<int, List<(int, int)>>();
-
-            foreach (var kv in distanceHash)
-            {
-                int binKey = kv.Value;
+        private Dictionary<int, List<(int Point1Id, int Point2Id, double Distance)>> CreatePairsByBinMapping(
+            Dictionary<(int Point1Id, int Point2Id), double> pairDistances)
+        {
+            var pairsByBin = new Dictionary<int, List<(int Point1Id, int Point2Id, double Distance)>>();
+
+            foreach (var kv in pairDistances)
+            {
+                int binKey = GetDistanceBinKey(kv.Value);
                 if (!pairsByBin.ContainsKey(binKey))
-                    pairsByBin[binKey] = new List<(int, int)>();
-
-                pairsByBin[binKey].Add(kv.Key);
+                    pairsByBin[binKey] = new List<(int Point1Id, int Point2Id, double Distance)>();
+
+                // The distance travels with the pair so that it can be compared exactly later.
+                pairsByBin[binKey].Add((kv.Key.Point1Id, kv.Key.Point2Id, kv.Value));
             }
 
             return pairsByBin;
+        }
+
+        /// <summary>
+        /// Lists the bins that can hold a test pair within DistanceTolerance of a reference pair,
+        /// the own bin first and then outwards
+        /// </summary>
+        private IEnumerable<int> GetBinKeysToCheck(int refBinKey, ICollection<int> occupiedBinKeys)
+        {
+            var binKeys = new List<int> { refBinKey };
+            if (!CheckAdjacentBins)
+                return binKeys;
+
+            // With a tolerance of 0.1 and bins of 0.03 the reach is 4 bins to either side.
+            double binReach = Math.Ceiling(DistanceTolerance / BinSize);
+
+            // A wide tolerance over small bins would mostly probe empty keys, so the occupied bins
+            // are walked instead. The distance comparison rejects those that are too far away.
+            if (binReach > occupiedBinKeys.Count)
+                return occupiedBinKeys;
+
+            binKeys.AddRange(GetAdjacentBinKeys(refBinKey));
+            for (int offset = 2; offset <= binReach; offset++)
+            {
+                binKeys.Add(refBinKey - offset);
+                binKeys.Add(refBinKey + offset);
+            }
+
+            return binKeys;
         }
 
         /// <summary>
@@ -281,8 +339,13 @@
                 // Apply filtering based on distance statistics
                 if (rankedMatches.Count > 3)
                 {
-                    // With a closest distance of 2.0 the cutoff is 2.6.
-                    double distanceThreshold = rankedMatches[0].DistanceScore * 1.3; // Keep matches within 30% of closest
+                    // Keep matches within 30% of closest, and always those within the tolerance of
+                    // it. With a tolerance of 0.005, a closest distance of 2.0 gives a cutoff of 2.6
+                    // and a closest distance of 0 gives 0.005.
+                    double closestDistance = rankedMatches[0].DistanceScore;
+                    double distanceThreshold = Math.Max(
+                        closestDistance * 1.3,
+                        closestDistance + DistanceTolerance);
 
                     pointMatches[refId] = rankedMatches
                         .Where(m => m.DistanceScore <= distanceThreshold)
